The buff popup throws away and recreates every row each time it refreshes, even when the same categories stay on display. It also sends the list back to its start and switches it off and on, so a player who has scrolled down loses their place whenever a buff or a dragon changes. A refresh should keep the rows that still apply, bring their content up to date, and leave the scroll position alone. Only when a category's row appears or disappears should the list return to its start. Row order and the conditions for each row must stay the same.

ShowKingdomBuffContent starts with ClearData, which empties _itemDict, deactivates and releases every row, and clears the pool. It then creates the kingdom row, the alliance row if allianceId is above 0, the individual row, and the heal-troop row if HealTroopBuffId is above 0. It ends with Reposition, which always calls ResetPosition on the scroll view and toggles its object off and on.

That is fine when the popup opens, but the same path serves every later refresh. The header comment names four triggers: show, a payload update, a dragon table change, and a row reporting that its buff has finished. The last three can arrive while the player is reading the list. None of them normally changes which categories are present, yet each one costs a full teardown and moves the list back to its start.

So the cause is that the code has no notion of the difference between what is displayed and what should be displayed. _itemDict already holds the displayed rows, but it is only used to release them. I want to use it for comparison: for each category, look up whether a row exists, decide whether one is needed, and then create, refill or release that single row.

The obvious cheap alternative is to keep the full rebuild and merely skip ResetPosition on refreshes. I don't like it: the objects are still churned, and the scroll view may be left over a table whose children were all swapped out at once. Keeping the row objects deals with both halves of the problem, and the scroll decision then follows from whether the set of rows changed.

The pool is the part that needs care. Today one GameObjectPool is pointed at a different prefab before each row is taken, and it is cleared after all rows are released. With rows released one at a time, a freed heal-troop object could sit in that shared pool and be handed out for another category. Clearing it early is no better, because I don't know that Clear leaves objects still in use alone; that would have to be checked in GameObjectPool. One pool per category avoids both questions. Each holds at most one row, so when that row is released the pool has nothing in use and can be cleared straight away. Initialize still runs before each row is taken, as it does now.

I key both dictionaries by KingdomBuffType instead of the literals 0 to 3. The numbers only ever stood for categories, and the type is what CreateItemRenderer needs anyway. The pool for a type is made the first time a row of that type is created and kept afterwards, so a row that comes and goes reuses the same pool object.

For a row that stays, UpdateRow calls ClearData on the renderer, detaches OnKingdomBuffFinished, calls SetData with the type, and attaches the handler again. That mirrors the order a row goes through today across a release and a creation: cleared, unhooked, filled, hooked. Keeping the handler off during SetData matters, because a new row also gets its data before anyone listens. If SetData ever raised the finished event for an expired buff, a listening popup could refresh itself in a loop. It also means the handler is never attached twice, however many refreshes happen.

Order needs its own line. If a player joins an alliance while the popup is open, the kingdom and individual rows already exist and the new alliance row would land after them, whereas a full rebuild puts it second. Calling SetAsLastSibling on every kept or created row, in the fixed sequence kingdom, alliance, individual, heal troop, gives the same child order a rebuild would. When nothing has changed, the walk ends in the order it started from.

Take allianceId 7 and HealTroopBuffId 0, with three rows open and the list scrolled down, and let a dragon change come in. Under the present lines three rows are released, three are created, ResetPosition runs and the scroll view is toggled. Under the new lines the kingdom, alliance and individual rows are each refilled, the heal-troop call finds neither a need nor a row and returns false, and Reposition receives false. It lays out the table and returns before touching the scroll view, so the list stays where the player left it.

Now let HealTroopBuffId go from 5 to 0 with four rows open. The first three calls refill their rows and return false; the fourth releases the heal-troop row, drops it from _itemDict and returns true. Reposition then resets and toggles the scroll view as it does today. I keep the reset here because the content has become shorter and a kept offset could leave the view past its end. The results are joined with |=, which evaluates every call; a short-circuiting || would skip the later rows once one had changed.

Opening needs no special flag. With _itemDict empty, the kingdom row is always created, so the first pass always reports a change and the list starts at its beginning. ClearData still releases everything and empties the dictionary; the path that hides the popup probably relies on it, so the next show should begin from empty. It shares ReleaseItemRenderer with the single-row case, and removing the dictionary entry stays with the callers because ClearData is enumerating at that point. The HUD opens this popup by name with a null parameter, and that needs no change.

One thing to check in KingdomBuffItemRenderer is whether ClearData followed by SetData on the same object fully resets it. The comment on the popup's ClearData says the row's own ClearData detaches its per-second timer, so the pair looks meant for this, but a row that is refilled keeps its object where it used to be replaced. The finished case deserves particular attention, since the refill then happens while that row is still raising its event. If the renderer does anything after raising it, such as detaching its timer again, that would hit the refilled state.

A smaller limit is a row whose own height shrinks while the set of rows stays the same. The table is laid out again, but the scroll offset is not corrected. I accept that, since returning to the start on every data change is exactly what I want to stop. I also leave the kingdomBuffData lookup as it stands; its result goes unused in this method, but it has nothing to do with how rows are kept.

Tests should open the popup, hold references to the row objects, raise an update, and assert that the same objects are still there and the scroll offset has not moved. A second case should take allianceId from 0 to a positive value and assert that the alliance row sits between the kingdom and individual rows. A third should drop HealTroopBuffId to 0 and assert that only that row goes and the list returns to its start. Raising several updates and then one finished event should lead to a single refresh for that finished event, which pins down the handler bookkeeping.

@@ -1,10 +1,11 @@
 /*
  * Popup that lists buffs in rows, one per category. The kingdom and individual rows are always
  * shown, the alliance row only while the player's alliance id is above 0, and the heal-troop row
- * only while HealTroopBuffId is above 0. Every refresh releases all rows and builds them again. A
- * refresh happens on show, when the payload raises an update, when the dragon table changes, or
- * when a row reports that its buff has finished. Rows come from one pool, which is re-initialized
- * with the matching prefab before each row is taken.
+ * only while HealTroopBuffId is above 0. A refresh happens on show, when the payload raises an
+ * update, when the dragon table changes, or when a row reports that its buff has finished. It
+ * refills the rows that still apply, creates the missing ones and releases the others. The scroll
+ * view goes back to its start only when a row was created or released. Each category has a pool of
+ * its own, initialized with the matching prefab before a row is taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +21,21 @@
     public GameObject itemRoot;
 
     /// <summary>
-    /// Keys 0 to 3 are fixed, one per category, and Dictionary.Add throws on a key that is already
-    /// present, so ClearData must run before rows are built again.
-    /// </summary>
-    private Dictionary<int, KingdomBuffItemRenderer> _itemDict = new Dictionary<int, KingdomBuffItemRenderer>();
-    private GameObjectPool _itemPool = new GameObjectPool();
+    /// The rows on display, at most one per category. A category without an entry has no row.
+    /// </summary>
+    private Dictionary<KingdomBuffPayload.KingdomBuffType, KingdomBuffItemRenderer> _itemDict =
+        new Dictionary<KingdomBuffPayload.KingdomBuffType, KingdomBuffItemRenderer>();
+
+    /// <summary>
+    /// One pool per category, so that releasing one row and clearing its pool cannot touch the rows
+    /// that stay, and a released row is never handed out for another category.
+    /// </summary>
+    private Dictionary<KingdomBuffPayload.KingdomBuffType, GameObjectPool> _itemPools =
+        new Dictionary<KingdomBuffPayload.KingdomBuffType, GameObjectPool>();
 
     /// <summary>
     /// Handlers are attached before the first build, so an update raised during display triggers a
-    /// rebuild.
+    /// refresh.
     /// </summary>
     public override void OnShow(UIControler.UIParameter orgParam) {
         base.OnShow(orgParam);
@@ -55,25 +62,50 @@
         ShowKingdomBuffContent();
     }
 
+    /// <summary>
+    /// The order of the UpdateRow calls is the order of the rows in the table.
+    /// </summary>
     private void ShowKingdomBuffContent() {
-        ClearData();
         KingdomBuffPayload.KingdomBuffData kingdomBuffData = KingdomBuffPayload.Instance.KingdomBuffDataList.Find(
             (x) => { return x.buffType == KingdomBuffPayload.KingdomBuffType.KINGDOM; });
-        KingdomBuffItemRenderer itemRenderer = CreateItemRenderer(KingdomBuffPayload.KingdomBuffType.KINGDOM);
-        _itemDict.Add(0, itemRenderer);
-        if (PlayerData.inst.allianceId > 0) {
-            itemRenderer = CreateItemRenderer(KingdomBuffPayload.KingdomBuffType.ALLIANCE);
-            _itemDict.Add(1, itemRenderer);
-        }
-        itemRenderer = CreateItemRenderer(KingdomBuffPayload.KingdomBuffType.INDIVIDUAL);
-        _itemDict.Add(2, itemRenderer);
-
-        if (KingdomBuffPayload.Instance.HealTroopBuffId > 0) {
-            itemRenderer = CreateItemRenderer(KingdomBuffPayload.KingdomBuffType.HEAL_TROOP);
-            _itemDict.Add(3, itemRenderer);
-        }
-
-        Reposition();
+        bool rowsChanged = UpdateRow(KingdomBuffPayload.KingdomBuffType.KINGDOM, true);
+        rowsChanged |= UpdateRow(KingdomBuffPayload.KingdomBuffType.ALLIANCE, PlayerData.inst.allianceId > 0);
+        rowsChanged |= UpdateRow(KingdomBuffPayload.KingdomBuffType.INDIVIDUAL, true);
+        rowsChanged |= UpdateRow(KingdomBuffPayload.KingdomBuffType.HEAL_TROOP,
+            KingdomBuffPayload.Instance.HealTroopBuffId > 0);
+
+        Reposition(rowsChanged);
+    }
+
+    /// <summary>
+    /// Creates, refills or releases the row of one category. Returns true when a row was created or
+    /// released, false when the set of rows is the same as before.
+    /// </summary>
+    private bool UpdateRow(KingdomBuffPayload.KingdomBuffType buffType, bool isNeeded) {
+        KingdomBuffItemRenderer itemRenderer;
+        bool hasRow = _itemDict.TryGetValue(buffType, out itemRenderer);
+        if (!isNeeded) {
+            if (hasRow) {
+                ReleaseItemRenderer(buffType, itemRenderer);
+                _itemDict.Remove(buffType);
+            }
+            return hasRow;
+        }
+
+        if (hasRow) {
+            // As with a new row, the finished handler is attached only after the data is set.
+            itemRenderer.ClearData();
+            itemRenderer.onKingdomBuffFinished -= OnKingdomBuffFinished;
+            itemRenderer.SetData(buffType);
+            itemRenderer.onKingdomBuffFinished += OnKingdomBuffFinished;
+        } else {
+            itemRenderer = CreateItemRenderer(buffType);
+            _itemDict.Add(buffType, itemRenderer);
+        }
+
+        // Keeps a row that appears later in its place among the rows that stayed.
+        itemRenderer.transform.SetAsLastSibling();
+        return !hasRow;
     }
 
     private void OnKingdomBuffDataUpdated() {
@@ -95,34 +127,47 @@
     }
 
     /// <summary>
-    /// Each row's ClearData detaches its per-second timer, and its finished handler is removed
-    /// before the object goes back to the pool. The pool is then cleared as well.
+    /// The row's ClearData detaches its per-second timer, and its finished handler is removed
+    /// before the object goes back to the pool of its category. That pool is then cleared as well.
+    /// The caller removes the entry from _itemDict.
+    /// </summary>
+    private void ReleaseItemRenderer(KingdomBuffPayload.KingdomBuffType buffType, KingdomBuffItemRenderer itemRenderer) {
+        itemRenderer.ClearData();
+        itemRenderer.onKingdomBuffFinished -= OnKingdomBuffFinished;
+        GameObject go = itemRenderer.gameObject;
+        go.SetActive(false);
+        GameObjectPool itemPool = _itemPools[buffType];
+        itemPool.Release(go);
+        itemPool.Clear();
+    }
+
+    /// <summary>
+    /// Releases every row, so the next show starts from an empty table.
     /// </summary>
     private void ClearData() {
-        foreach (KeyValuePair<int, KingdomBuffItemRenderer> itemPair in _itemDict) {
-            itemPair.Value.ClearData();
-            itemPair.Value.onKingdomBuffFinished -= OnKingdomBuffFinished;
-            GameObject go = itemPair.Value.gameObject;
-            go.SetActive(false);
-            _itemPool.Release(go);
+        foreach (KeyValuePair<KingdomBuffPayload.KingdomBuffType, KingdomBuffItemRenderer> itemPair in _itemDict) {
+            ReleaseItemRenderer(itemPair.Key, itemPair.Value);
         }
 
         _itemDict.Clear();
-        _itemPool.Clear();
-
-    }
-
-    /// <summary>
-    /// Skipped when no table is assigned; otherwise the table is laid out, the scroll view is moved
-    /// back to its start, and its object is toggled off and on.
-    /// </summary>
-    private void Reposition() {
+
+    }
+
+    /// <summary>
+    /// Skipped when no table is assigned; otherwise the table is laid out. Only when the set of rows
+    /// has changed is the scroll view moved back to its start and its object toggled off and on.
+    /// </summary>
+    private void Reposition(bool rowsChanged) {
         if (table == null) {
             return;
         }
 
         table.repositionNow = true;
         table.Reposition();
+
+        if (!rowsChanged) {
+            return;
+        }
 
 
         scrollView.ResetPosition();
@@ -131,29 +176,35 @@
     }
 
     /// <summary>
-    /// The pool is pointed at the prefab for this buff type before each row is taken; an unknown
-    /// type keeps whichever prefab was set last. The row gets only the type, and its finished event
-    /// is hooked here and unhooked in ClearData.
+    /// The pool of this buff type is made on first use and initialized with the matching prefab
+    /// before the row is taken; an unknown type would leave its pool uninitialized. The row gets only
+    /// the type, and its finished event is hooked here and unhooked in ReleaseItemRenderer.
     /// </summary>
     private KingdomBuffItemRenderer CreateItemRenderer(KingdomBuffPayload.KingdomBuffType buffType) {
+        GameObjectPool itemPool;
+        if (!_itemPools.TryGetValue(buffType, out itemPool)) {
+            itemPool = new GameObjectPool();
+            _itemPools.Add(buffType, itemPool);
+        }
+
         switch (buffType) {
             case KingdomBuffPayload.KingdomBuffType.KINGDOM:
-                _itemPool.Initialize(itemKingdomBuffPrefab, itemRoot);
+                itemPool.Initialize(itemKingdomBuffPrefab, itemRoot);
                 break;
             case KingdomBuffPayload.KingdomBuffType.ALLIANCE:
-                _itemPool.Initialize(itemAllianceBuffPrefab, itemRoot);
+                itemPool.Initialize(itemAllianceBuffPrefab, itemRoot);
                 break;
             case KingdomBuffPayload.KingdomBuffType.INDIVIDUAL:
-                _itemPool.Initialize(itemIndividualBuffPrefab, itemRoot);
+                itemPool.Initialize(itemIndividualBuffPrefab, itemRoot);
                 break;
             case KingdomBuffPayload.KingdomBuffType.HEAL_TROOP:
-                _itemPool.Initialize(itemHealTroopBuffPrefab, itemRoot);
+                itemPool.Initialize(itemHealTroopBuffPrefab, itemRoot);
                 break;
             default:
                 break;
         }
 
-        GameObject itemGo = _itemPool.AddChild(table.gameObject);
+        GameObject itemGo = itemPool.AddChild(table.gameObject);
         itemGo.SetActive(true);
         KingdomBuffItemRenderer itemRenderer = itemGo.GetComponent<KingdomBuffItemRenderer>();
         itemRenderer.SetData(buffType);
@@ -162,7 +213,7 @@
     }
 
     /// <summary>
-    /// Any finished buff rebuilds every row.
+    /// Any finished buff refreshes every row.
     /// </summary>
     private void OnKingdomBuffFinished() {
         UpdateUI();
